When the tree list is built with the remove-column option, the header menu can hide a column, but the menu offers no way to get it back. The only route back is reloading the screen. The same item also stays active on the last visible column, and hiding that one leaves a tree with no headers to right-click. The header menu should let the user show again any column they hid through it, placed next to the header they clicked. It should not list columns the application hides on purpose, and it should not allow the last visible column to be hidden.

Today the class adds up to four items to a column header menu. When `addRemoveColumnOption` is true, the first is "Usuń kolumnę", built by `CreateItem` with the clicked column in its Tag. `OnRemoveClick` reads that Tag and sets `Visible = false` and `VisibleIndex = -1`. The three pin items follow. Nothing in the class keeps any record of the hide. The next time a header menu opens, `TreeList_PopupMenuShowing` builds the same items from scratch. So a hidden column can only come back if something outside this menu makes it visible again. For a user of this menu, hiding a column cannot be undone.

There is a second problem in the same place. The remove item is always added and always enabled. If the tree has a single visible column and the user removes it, the tree has no headers left. This menu only opens from a column header, so that state locks the user out of the very menu that could fix it.

One obvious repair is to list every column of the tree whose `Visible` is false. I am not doing that. Applications usually keep some columns hidden on purpose, such as key or helper fields used for sorting or lookup. A list of all invisible columns would expose those columns with raw field names. The class should only offer to restore what the user hid through it. So I keep a per-instance `List<TreeListColumn>` of removed columns. `OnRemoveClick` appends the column after hiding it, unless the column is already in the list. That keeps both the ownership and the order in which columns were hidden.

Restoring needs a target position. One option is to remember the `VisibleIndex` a column had when it was hidden. That number goes stale as soon as other columns are hidden, moved or pinned. Putting the column right after the header the user right-clicked is more predictable, and it is what a user expects from a menu opened on that header. So each restore item carries the hidden column and the anchor column.

`MenuInfo` already pairs a column with a `FixedStyle`. I do not want to overload it with a second column and an unused style. I add a small private `RestoreInfo` class next to it, following the same pattern with a constructor and properties. The one shared handler reads the Tag, as the existing handlers do.

The restore entries go into a submenu titled "Przywróć kolumnę", placed directly under "Usuń kolumnę" in the same group. A new `CreateRestoreSubMenu(anchor)` builds it. The submenu is only created when there is at least one column to offer. If it returns null, nothing is added and the menu looks exactly as it does today. Each entry shows the column's `Caption`, or its `FieldName` when the caption is empty, so no entry is blank.

Before building entries, the list is pruned. I drop columns whose `TreeList` is null, which is probably what a column removed from its collection reports. I also drop columns that are `Visible` again because something else showed them. This keeps the list from growing with dead references or offering no-op entries. I also skip columns whose `TreeList` differs from the anchor's. The constructor hooks one tree, but nothing prevents a caller from reusing an instance, and a column must never be restored into a tree it does not belong to.

`OnRestoreClick` computes the target index before touching visibility: `Anchor.VisibleIndex + 1` while the anchor is still visible, otherwise -1. It then sets `Visible = true` on the column. Only for a non-negative index does it set `VisibleIndex`. Otherwise the tree probably appends the column at the end of the visible order. Finally the column is removed from the list. The column's `Fixed` value is left untouched, so a column that was pinned when hidden comes back pinned.

For the last visible column, the remove item is created as before but gets `Enabled` set to whether `VisibleColumns.Count` on the column's tree is above one. I disable the item rather than leaving it out, so the menu layout stays stable and the user can see why nothing happens. `OnRemoveClick` repeats the check and returns early when one or fewer columns are visible. The menu can stay open while the column set changes, so the disabled state alone is not a guarantee. The existing comment on the `VisibleIndex = -1` line stays true. The file header comment does not yet say that hidden columns can be shown again or that only columns hidden through the menu are remembered, so I update it. `List<T>` needs `System.Collections.Generic`, which I add to the usings.

Take a tree with visible columns A, B and C at indices 0, 1 and 2, with the option on. Today, removing B hides it, and every later header menu shows "Usuń kolumnę" plus the three pin items and nothing else. B never returns. With the change, removing B records it. Right-clicking A then shows "Przywróć kolumnę" with B's caption. Clicking it makes B visible at index 0 + 1 = 1, and the submenu no longer appears because the list is empty again.

Second case: only A is visible. Today "Usuń kolumnę" is enabled, and clicking it leaves no headers. With the change, the item is disabled and the handler refuses the hide, so A stays at index 0. When the option is false, the menu is exactly as before, and neither the remove item nor the submenu is built.

Tests should pin down several behaviours. Only columns hidden through the menu appear in the submenu; a column hidden in code before the menu opens does not. Restoring places the column at the anchor's index plus one. The submenu disappears once the list is empty. A column made visible from outside drops out of the list. The remove item is disabled, and the handler does nothing, when a single column is visible. The pin items must keep their checked state and behaviour unchanged.

@@ -1,15 +1,17 @@
 /*
  * Adds items to a TreeList's column-header context menu that let the user pin a column left or
- * right, unpin it, and optionally hide it. The constructor subscribes to PopupMenuShowing, and the
- * menu items are rebuilt each time a column menu opens. Each item's Tag carries the column, and
- * for pin items also the target style, so one shared handler per action reads the Tag and applies
- * it.
+ * right, unpin it, and optionally hide it and later show it again. The constructor subscribes to
+ * PopupMenuShowing, and the menu items are rebuilt each time a column menu opens. Each item's Tag
+ * carries the column, and for pin items also the target style, so one shared handler per action
+ * reads the Tag and applies it. Columns hidden through this menu are remembered so that the
+ * restore submenu lists only them, never columns the application keeps hidden on purpose.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Menu;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,8 @@
 	{
 		ImageList imageList;
 		bool addRemoveColumnOption;
+		// Columns the user hid with the remove item, in the order they were hidden.
+		List<TreeListColumn> removedColumns = new List<TreeListColumn>();
 
 		public TreeListFixedColumnsMenu(TreeList treeList, bool addRemoveColumnOption)
 		{
@@ -40,7 +44,17 @@
 				if (menu.Column != null)
 				{
 					if (addRemoveColumnOption)
-						menu.Items.Add(CreateItem("Usuń kolumnę", menu.Column, null, true));
+					{
+						DXMenuItem removeItem = CreateItem("Usuń kolumnę", menu.Column, null, true);
+						// Hiding the only visible column would leave the tree without headers,
+						// and with them the only way back to this menu.
+						removeItem.Enabled = menu.Column.TreeList.VisibleColumns.Count > 1;
+						menu.Items.Add(removeItem);
+
+						DXSubMenuItem restoreItem = CreateRestoreSubMenu(menu.Column);
+						if (restoreItem != null)
+							menu.Items.Add(restoreItem);
+					}
 
 					menu.Items.Add(CreateCheckItem("Odklej", menu.Column, FixedStyle.None, imageList.Images[0], true));
 					menu.Items.Add(CreateCheckItem("Przyklej do lewej", menu.Column, FixedStyle.Left, imageList.Images[1], false));
@@ -69,6 +83,29 @@
 			};
 		}
 
+		DXSubMenuItem CreateRestoreSubMenu(TreeListColumn anchor)
+		{
+			// Forget columns that have left the tree or were shown again by other means.
+			removedColumns.RemoveAll(c => c.TreeList == null || c.Visible);
+
+			DXSubMenuItem subMenu = null;
+			foreach (TreeListColumn column in removedColumns)
+			{
+				if (column.TreeList != anchor.TreeList)
+					continue;
+
+				if (subMenu == null)
+					subMenu = new DXSubMenuItem("Przywróć kolumnę");
+
+				string caption = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+				subMenu.Items.Add(new DXMenuItem(caption, new EventHandler(OnRestoreClick))
+				{
+					Tag = new RestoreInfo(column, anchor)
+				});
+			}
+			return subMenu;
+		}
+
 		void OnFixedClick(object sender, EventArgs e)
 		{
 			MenuInfo info = (sender as DXMenuItem).Tag as MenuInfo;
@@ -84,11 +121,36 @@
 			TreeListColumn column = (sender as DXMenuItem).Tag as TreeListColumn;
 
 			if (column == null)
+				return;
+
+			// Never hide the last visible column; the item is disabled in that case, but the
+			// column set may have changed since the menu opened.
+			if (column.TreeList != null && column.TreeList.VisibleColumns.Count <= 1)
 				return;
 
 			// Setting VisibleIndex to -1 as well takes the column out of the visible column order.
 			column.Visible = false;
 			column.VisibleIndex = -1;
+
+			if (!removedColumns.Contains(column))
+				removedColumns.Add(column);
+		}
+
+		void OnRestoreClick(object sender, EventArgs e)
+		{
+			RestoreInfo info = (sender as DXMenuItem).Tag as RestoreInfo;
+
+			if (info == null)
+				return;
+
+			// Show the column right after the one whose header was clicked; if that column has
+			// been hidden meanwhile, the column goes to the end of the visible order instead.
+			int index = info.Anchor.Visible ? info.Anchor.VisibleIndex + 1 : -1;
+			info.Column.Visible = true;
+			if (index >= 0)
+				info.Column.VisibleIndex = index;
+
+			removedColumns.Remove(info.Column);
 		}
 
 		#region MenuInfo
@@ -118,6 +180,32 @@
 			}
 		}
 		#endregion MenuInfo
+
+		#region RestoreInfo
+		/// <summary>
+		/// Pairs a hidden column with the column after which a click on its menu item shows it.
+		/// </summary>
+		class RestoreInfo
+		{
+			TreeListColumn column;
+			TreeListColumn anchor;
+
+			public RestoreInfo(TreeListColumn column, TreeListColumn anchor)
+			{
+				this.column = column;
+				this.anchor = anchor;
+			}
+
+			public TreeListColumn Column
+			{
+				get { return column; }
+			}
+			public TreeListColumn Anchor
+			{
+				get { return anchor; }
+			}
+		}
+		#endregion RestoreInfo
 	}
 	#endregion TreeListFixedColumnsMenu
 }
